A tracer group says whether it is enabled, locked disabled and changeable, but nothing can act on that: the enabled state is fixed when the group is built, so "changeable" is a promise without a means. Let a caller switch a group on or off while it is in use, find out beforehand whether that is allowed, see whether it differs from its starting state, and go back to that state. Groups that are not changeable must refuse, and locked-disabled groups must never be switched on. Switching must not disturb groups held in hash-based collections, so equality should follow the starting state.

The group carries three booleans that belong together: enabled, locked disabled and changeable. All three come in through the constructor, are copied into private fields and are then handed out by isEnabled, isLockedDisabled and isChangeable. The last two describe rules about moving the first one, yet the class has no operation that moves it. A caller that reads true from isChangeable has learned something it cannot use on this object.

The cause is simply that fEnabled is written from the constructor argument and only read by isEnabled and Equals. To get a different state a caller has to build a second group and then replace the first wherever it is held. The compiler settings hand groups out by name, and a transformation hands one out as well, so several holders probably share one instance. Replacing it everywhere is awkward and easy to get half right, and each caller would have to apply the two rules for itself.

I therefore want the switch on the group itself, with the rules in one place. A method returning a modified copy would be the other natural shape, but it brings back the problem of replacing the instance in every holder. A bare setter would be shorter, but it would let any caller ignore the locked-disabled and changeable states, which is the very gap I want to close. So changeEnabled takes the wanted state and answers whether the group is in it afterwards.

The rules need pinning down. Asking for the state the group already has succeeds and writes nothing, even for a group that is not changeable, because nothing is being changed. Otherwise the group must be changeable, and if the request is to switch on, it must not be locked disabled. Switching off a locked-disabled group is fine, since that agrees with the lock. A refusal is an ordinary answer here, so I return false instead of throwing; the caller can read isChangeable and isLockedDisabled if it wants to say why.

Take a group built with enabled false, lockedDisabled false and changeable true. Today isEnabled gives false for the life of the object while isChangeable gives true. With the new members, changeEnabled(true) returns true, isEnabled then gives true and isEnabledSwitched gives true. Calling restoreEnabled returns true and brings isEnabled back to false. If nobody calls the new members, isEnabled gives exactly what it gives now.

Now take enabled false, lockedDisabled true and changeable true. canChangeEnabled(true) gives false, changeEnabled(true) gives false and isEnabled stays false. With changeable false and no lock, every move away from the starting state is refused in the same way. In that case canChangeEnabled(false) is still true for a disabled group, because it only asks to stay where it is.

The odd combination is enabled true together with lockedDisabled true. The constructor accepts it today and isEnabled reports true, and I leave that alone, since correcting it would alter what present callers get. Such a group can be switched off if it is changeable, but then restoreEnabled has to switch it on again, which the lock forbids. I send restoring through changeEnabled so that it obeys the same rule, and it returns false there. That is a little surprising, so the comment on the method has to say so.

Going back, and telling whether a group has been switched, both need the starting state, so I keep it in fInitiallyEnabled next to the live one and expose it through isInitiallyEnabled. The field is readonly, as are the locked-disabled and changeable fields, because the rules depend on them never moving. That also tells the next reader which part of the state is live and which is definition.

Equality needs care once the state can move. Equals compares fEnabled, so if I left it alone, switching a group that is a member of a set would make an identically built group stop matching it, although the hash still agrees. Comparing fInitiallyEnabled avoids that: two groups built alike stay equal whatever is switched later. For groups that are never switched the two fields hold the same value, so present comparisons come out the same. The price is that two equal groups may differ in their live state, and a caller interested in that has to compare isEnabled itself. The file's opening comment also claims that equality is keyed on the flag name alone, which the comparison of state, matcher and filter contradicts, so I correct it along the way.

Groups are probably read by threads that transform classes while another thread does the switching; that still has to be checked, but preparing for it is cheap. I make fEnabled volatile so that a switch becomes visible to readers. I also keep the no-change case from writing. Suppose a locked-disabled group is currently on, one thread asks for on and another switches it off in between: a redundant write of true would turn the locked group back on. Returning before the write rules that out, and since the remaining rule reads only readonly fields, no lock is needed.

A switch affects whoever asks isEnabled afterwards. It does not notify anyone, and code that copied the answer earlier keeps the old one. Classes that are already instrumented probably stay as they are until they are processed again. I do not want to add notification here, because the group knows nothing about its holders; a caller that switches a group has to trigger whatever follows from it.

A test should cover all eight combinations of the three constructor flags against both requested states, checking the returned value and isEnabled afterwards, and that canChangeEnabled gives the same answer just before. It should pin the restore case for an enabled, locked-disabled, changeable group that has been switched off. Finally it should put a group in a hash set, switch it, and check that both the group and an identically built one are still found, while groups built with different enabled values remain unequal even when switched to the same live state.

@@ -2,8 +2,11 @@
  * Value object describing a flag's tracer group. It holds the flag name, the enabled,
  * locked-disabled and changeable states, a class matcher, and a class modification filter. The
  * three skip queries each delegate to a different overload of the filter's shouldSkip, so the
- * filter alone decides which classes and methods are excluded. Equality and hashing are keyed on
- * the flag name, so groups can be used in hash-based collections by name.
+ * filter alone decides which classes and methods are excluded. The enabled state can be switched
+ * while the group is in use, as far as the locked-disabled and changeable states allow, and the
+ * state given at construction is kept beside it. Hashing is keyed on the flag name; equality also
+ * compares the initial enabled state, the matcher and the filter, so switching a group does not
+ * disturb hash-based collections that hold it.
  */
 using com.melsabex.diagnos.cmp.classmatcher;
 using com.melsabex.diagnos.cmp.directives.utility;
@@ -20,9 +23,12 @@
 namespace com.melsabex.diagnos.cmp.directives {
     public sealed class TracerGroup {
         private FlagName fFlagName;
-        private bool     fEnabled;
-        private bool     fStaticChangeable;
-        private bool     fLockedDisabled;
+        // The enabled state given at construction. It never moves, so equality can rest on it.
+        private readonly bool fInitiallyEnabled;
+        // The enabled state in force. Volatile, so that a switch is seen by readers on other threads.
+        private volatile bool fEnabled;
+        private readonly bool fStaticChangeable;
+        private readonly bool fLockedDisabled;
         private IClassMatcher         fClassMatcher;
         private ClassModificationFilter fFilter;
 
@@ -30,6 +36,7 @@
             IClassMatcher classMatcher,
             ClassModificationFilter filter) {
             fFlagName = flagName;
+            fInitiallyEnabled = enabled;
             fEnabled = enabled;
             fLockedDisabled = lockedDisabled;
             fStaticChangeable = changeable;
@@ -52,6 +59,16 @@
             return fFlagName;
         }
 
+        /// <summary>
+        /// The enabled state given at construction, whatever the group was switched to since.
+        /// </summary>
+        public bool isInitiallyEnabled() {
+            return fInitiallyEnabled;
+        }
+
+        /// <summary>
+        /// The enabled state in force now.
+        /// </summary>
         public bool isEnabled() {
             return fEnabled;
         }
@@ -62,6 +79,54 @@
 
         public bool isChangeable() {
             return fStaticChangeable;
+        }
+
+        /// <summary>
+        /// Tells whether changeEnabled would accept the given state. Keeping the present state is
+        /// always accepted.
+        /// </summary>
+        public bool canChangeEnabled(bool enabled) {
+            return enabled == fEnabled || isSwitchAllowed(enabled);
+        }
+
+        /// <summary>
+        /// Switches the group on or off. Returns true if the group is in the requested state
+        /// afterwards, and false if the switch is refused and the state is left alone.
+        /// </summary>
+        public bool changeEnabled(bool enabled) {
+            // Nothing is written when the state already fits; a redundant write could undo a
+            // switch made by another thread in the meantime.
+            if (enabled == fEnabled) {
+                return true;
+            }
+
+            if (!isSwitchAllowed(enabled)) {
+                return false;
+            }
+
+            fEnabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the group back to its initial state under the same rules as changeEnabled. A
+        /// locked-disabled group that was constructed enabled and then switched off stays off, and
+        /// the result is false.
+        /// </summary>
+        public bool restoreEnabled() {
+            return changeEnabled(fInitiallyEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the state in force differs from the initial one.
+        /// </summary>
+        public bool isEnabledSwitched() {
+            return fEnabled != fInitiallyEnabled;
+        }
+
+        // Only a changeable group can leave its state, and a locked-disabled one only to go off.
+        private bool isSwitchAllowed(bool enabled) {
+            return fStaticChangeable && !(enabled && fLockedDisabled);
         }
 
         public IClassMatcher getClassMatcher() {
@@ -97,8 +162,8 @@
         }
 
         /// <summary>
-        /// Compares flag name, enabled state, class matcher and filter; the locked-disabled and
-        /// changeable states are not part of equality.
+        /// Compares flag name, initial enabled state, class matcher and filter; the enabled state
+        /// in force and the locked-disabled and changeable states are not part of equality.
         /// </summary>
         public override bool Equals(object obj) {
             if (this == obj) {
@@ -108,7 +173,7 @@
             if (obj is TracerGroup) {
                 TracerGroup other = (TracerGroup) obj;
                 return fFlagName.Equals(other.fFlagName)
-                       && fEnabled == other.fEnabled
+                       && fInitiallyEnabled == other.fInitiallyEnabled
                        && fClassMatcher.Equals(other.fClassMatcher)
                        && fFilter.Equals(other.fFilter);
             }
